The visualization refreshes both sensor panels every 250 ms from the moment it is activated, and nothing can hold it. A user who wants to read or compare a value has to catch it between refreshes. We want a way to pause the display and resume it later, exposed as Pause and Resume actions that a view can bind by convention, with their availability reported to the view. Pausing must only freeze the display and must not disturb the sensors. After an update error has ended the refresh, resuming must stay impossible, because the error message asks for a restart.

Today the constructor builds a DispatcherTimer with a 250 ms interval and wires its Tick to UpdateVisualization. Activate starts whichever panels exist and then starts the timer. From then on every tick calls Update on each present panel. The only thing that ever stops the timer is the catch block in UpdateVisualization, which stops it before showing the German error message. So there is a running state and a failed state, and nothing in between that a user controls.

The need comes from the job of this screen: it shows live sensor values. At four refreshes a second a changing number is hard to read, and the user cannot freeze a moment for a closer look. Stopping and starting the existing timer is the natural lever. The timer already decides whether panels get updated, and the error path already uses Stop on it in the same way.

I considered making the refresh interval configurable instead, since 250 ms is hard-coded. A slower interval still never holds the display still, though, and the configuration object probably has no field for it. Adding one would touch a stored format. A pause is the smaller and more direct answer. I also considered stopping the panels themselves. I only know that they offer Start and Update, and stopping acquisition would mean gaps in whatever the panels collect. Pausing only the timer freezes what is shown while the panels, which were started in Activate, keep running.

The screen derives from Caliburn.Micro's Screen, so I can use its NotifyOfPropertyChange and its conventions. A public method named Pause and one named Resume become actions that a button with a matching name binds to. Getters named CanPause and CanResume become their guards. CanPause is simply whether the timer is enabled. That makes it false before Activate, false while paused and false after a failure. CanResume is true only while paused and not failed. An IsPaused getter lets the view show the state. A small helper raises change notifications for all three after every transition, so a button's enabled state never goes stale.

The failure case needs care. If an update throws, the catch block stops the timer and tells the user to restart. Without extra state, Resume would happily restart a refresh that is known to be broken. So the catch block records the failure in a flag and raises the notifications. From then on CanResume stays false. The existing comment about stopping the timer before the message box stays true, and I extend it to mention the lockout. A failure can only happen on a tick, and no ticks occur while paused, so IsPaused is always false at that moment. That means the failed state never looks paused.

Activate now also clears the paused flag and raises the notifications after starting the timer. That way a view bound before activation learns that pausing has become possible. The shell creates a new instance only when its current visualization is not already a GenericVisualizationViewModel, and then calls Activate, so an existing instance can be activated again without its failure flag being reset. If Activate were ever called again on a failed instance, it would restart the timer as it does today, and CanResume would simply stay false. Both Pause and Resume check their own guard first, so calling them in the wrong state does nothing. That matters because a guard only disables a bound control and does not protect code that calls the method directly.

Take an example. The user activates the screen and Sensor1 shows a reading that changes on each tick. Today, 250 ms later that value is replaced whatever the user does. With the change, Pause stops the timer, IsPaused becomes true, CanPause becomes false and CanResume becomes true. No Update runs until Resume, which restarts the timer so the next tick redraws from the panel's current data. In a second example an Update throws during a tick. Today the timer stops and the message appears. With the change the same happens, and afterwards CanPause and CanResume are both false, so no button offers to bring the broken refresh back.

A test should pin these transitions down on a dispatcher thread. Before Activate, CanPause is false. After Activate, CanPause is true and IsPaused is false. Pause makes CanPause false and CanResume true, and a second Pause changes nothing. Resume brings the earlier state back. A panel whose Update throws leaves both guards false, and Resume afterwards does not re-enable the timer.

@@ -50,6 +50,27 @@
 
         public string Title { get; }
 
+        private bool _isPaused;
+        private bool _refreshFailed;
+
+        /// <summary>
+        /// True while the refresh is held by Pause; the sensor panels keep running meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        public bool CanPause
+        {
+            get { return _refreshTimer.IsEnabled; }
+        }
+
+        public bool CanResume
+        {
+            get { return _isPaused && !_refreshFailed; }
+        }
+
         public GenericVisualizationViewModel(ShellViewModel svm, VisualizationConfiguration configuration)
         {
             DisplayName = "Visualization";
@@ -98,11 +119,36 @@
             Sensor1ViewModel?.Start();
             Sensor2ViewModel?.Start();
             _refreshTimer.Start();
+            _isPaused = false;
+            NotifyRefreshStateChanged();
         }
 
         void _refreshTimer_Tick(object sender, EventArgs e)
         {
             UpdateVisualization();
+        }
+
+        public void Pause()
+        {
+            if (!CanPause) return;
+            _refreshTimer.Stop();
+            _isPaused = true;
+            NotifyRefreshStateChanged();
+        }
+
+        public void Resume()
+        {
+            if (!CanResume) return;
+            _isPaused = false;
+            _refreshTimer.Start();
+            NotifyRefreshStateChanged();
+        }
+
+        private void NotifyRefreshStateChanged()
+        {
+            NotifyOfPropertyChange(() => IsPaused);
+            NotifyOfPropertyChange(() => CanPause);
+            NotifyOfPropertyChange(() => CanResume);
         }
 
         private void UpdateVisualization()
@@ -115,8 +161,10 @@
             catch (Exception ex)
             {
                 // The timer is stopped before the message box, so no further tick repeats the
-                // failure while the box is open.
+                // failure while the box is open. The failure also blocks Resume for good.
                 _refreshTimer.Stop();
+                _refreshFailed = true;
+                NotifyRefreshStateChanged();
                 MessageBox.Show("Es ist ist folgender Fehler aufgetreten: " + ex.Message + "\nDie Anwendung muss neu gestartet werden.");
             }
         }
